The settings screen can be reached two ways: from the main menu and, during a level, from the pause menu. The menu tests only cover the first. Nothing checks that settings opened from pause return to the pause menu when closed, with the game still paused. Nothing checks that the pause copy of the screen shows the values saved earlier. A regression in either would only surface in play. The tests should cover the pause route for both closing and saved values, alongside the existing main-menu checks.

Every settings test in this class goes through the `OpenSettings` helper. Its own comment says it opens the screen from the main menu, so a scene with `MainMenu` has to be loaded first. It calls `displaySettings` on the `StartGameScript` found under "MainMenu", waits one frame, and returns the `SettingsMenu` under "Settings". The pause route is touched in only two places. `StartChoiceStartsWithChatOrSoloAndGoesBack` uses it to check which tabs exist in solo. `PauseMenuButtonsShowTheirCanvasesAndContinueHidesThemAll` checks that `Pause.displaySettings` shows "Settings" and hides "PauseMenu". No test closes that screen through `hideSettings`, and no test reads its sliders or dropdowns.

That is a real gap. `SettingsTabsColourTheActiveOneAndHideSettingsGoesBack` relies on where the screen was opened from. Its comment says `hideSettings` returns to the main menu because the settings were opened from it, which implies a different target when they come from pause. That other branch is exactly what a player hits mid-run. If it went to the main menu, or to nothing, the player would be stuck in a paused level with no visible menu. Likewise, `SettingsAreSavedByOnGUIAndShownAgainByTheNextSettingsScreen` proves the saved values come back on the main-menu screen only.

I start with a second helper next to `OpenSettings` rather than a parameter on it. The existing helper's precondition is a loaded main-menu scene, while the pause route needs a level and an open pause menu. Folding both into one method would make every call site pass a flag, and it would blur the comment that documents the precondition. The new helper calls `LoadLevel`, `Pause.displayPauseMenu`, `Pause.displaySettings` and one `Frames(1)`, then returns the same `Get<SettingsMenu>("Settings")`. It mirrors the sequence the pause test already uses, so it relies on no call the file does not make today.

With that helper, the saved-settings test can be sharpened without a new scenario. After its last assertion, the screen has just been reopened from the main menu and shows main volume 0.3, FX -4, music -12, quality 1, screen mode 2 and resolution 2. I then open the pause copy and assert the same two tuples on the same named sliders and dropdowns. Today that test stops once the main-menu copy matches. With the extra lines, a pause screen that ignored PlayerPrefs would fail there, for example by showing music at its default -25 instead of -12. This assumes the pause screen reads the saved values when it starts, the same way the main-menu one does. That is probably the case, since both are found as the same `SettingsMenu` under "Settings".

For closing, I write a separate fact rather than extending `PauseMenuButtonsShowTheirCanvasesAndContinueHidesThemAll`. That test is about `continuePlay` tearing everything down and relocking the cursor. Mixing in `hideSettings` would mean reopening screens halfway through and would muddy which call a failure belongs to. The new fact opens settings from pause and confirms "PauseMenu" is hidden while settings are shown. It switches to the general panel and checks that "GeneralTab" takes `activeColor`. Then it calls `hideSettings` and expects "Settings" gone, "PauseMenu" back, "MainMenu" absent and `Pause.gamePaused` still true.

I use the general tab rather than the chat tab for the colour check on purpose. The start-choice test shows "ChatTab" is absent in solo but "GeneralTab" is always present. Which mode `LoadLevel` leaves the client in probably is chat, but the general tab keeps the check independent of that.

There are edge cases worth pinning. `gamePaused` must survive `hideSettings`; only `continuePlay` should clear it, as the pause test asserts. "MainMenu" must stay null, because a level scene has no main menu. If `hideSettings` fell back to loading it, that assertion catches it. The existing main-menu fact and its comment stay accurate as they are, so nothing there needs mending.

No production code or names change. The new helper is private to the test class, and the only edits outside it are extra assertions and a new fact, so no existing check is loosened.

@@ -12,6 +12,17 @@
         // The settings screen is opened from the main menu, so a scene containing MainMenu must be
         // loaded first.
         Get<StartGameScript>("MainMenu").displaySettings();
+        Frames(1);
+        return Get<SettingsMenu>("Settings");
+    }
+
+    private static SettingsMenu OpenSettingsFromPause()
+    {
+        // The same settings screen can be reached in a level through the pause menu, which must be
+        // open before its settings button is used.
+        LoadLevel();
+        Pause.displayPauseMenu();
+        Pause.displaySettings();
         Frames(1);
         return Get<SettingsMenu>("Settings");
     }
@@ -129,6 +140,11 @@
         Assert.Equal((1, 2, 2), (Get<TMP_Dropdown>("Quality").value, Get<TMP_Dropdown>("ScreenMode").value, Get<TMP_Dropdown>("Resolution").value));
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(1920, Screen.currentResolution.width);
+
+        // The settings screen opened from the pause menu is expected to show the same saved values.
+        OpenSettingsFromPause();
+        Assert.Equal((0.3f, -4f, -12f), (Get<Slider>("MainVolume").value, Get<Slider>("FXVolume").value, Get<Slider>("MusicVolume").value));
+        Assert.Equal((1, 2, 2), (Get<TMP_Dropdown>("Quality").value, Get<TMP_Dropdown>("ScreenMode").value, Get<TMP_Dropdown>("Resolution").value));
     }
 
     [Fact]
@@ -152,6 +168,24 @@
         settings.hideSettings();
         Assert.Null(GameObject.Find("Settings"));
         Assert.NotNull(GameObject.Find("MainMenu"));
+    }
+
+    [Fact]
+    public void SettingsOpenedFromPauseHideSettingsGoesBackToPauseMenu()
+    {
+        SettingsMenu settings = OpenSettingsFromPause();
+        Assert.Null(GameObject.Find("PauseMenu"));
+        settings.displayGeneralPanel();
+        Assert.NotNull(GameObject.Find("GeneralPanel"));
+        Assert.Equal(settings.activeColor, Get<Image>("GeneralTab").color);
+
+        // hideSettings is expected to return to the pause menu this time, because these settings
+        // were opened from it, with the game still paused and no main menu in the level.
+        settings.hideSettings();
+        Assert.Null(GameObject.Find("Settings"));
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Assert.Null(GameObject.Find("MainMenu"));
+        Assert.True(Pause.gamePaused);
     }
 
     [Fact]
